If the game server process dies before it announces that it is listening, the fixture does not notice. A bad build, a missing DLL or a startup exception leaves every test in the collection waiting the full 60 seconds, and then it fails with only "did not start". The fixture should fail as soon as the server exits early and report the exit code.

The constructor starts the server with redirected standard output. It hooks OutputDataReceived and sets m_ready only when a line starts with "GameServer listening". It then waits on m_ready for up to 60 seconds. The handler ignores the case where e.Data is null. That is how the asynchronous reader reports that the stream has closed, which normally happens because the process has gone away. So a server that crashes on startup closes stdout at once, but nothing wakes the waiting thread. The fixture sits out the whole minute and then throws "the game server did not start", with nothing to separate a crash from a slow start.

The fix is to treat end of stream as a second reason to wake. The wait then has to tell the two wake-ups apart, so I record in a field that the listening line was actually seen. That field is m_listening, declared volatile because the output callback runs on a thread-pool thread. After the wait, the start counts as good only if the wait returned true and the flag is set. I prefer this to setting EnableRaisingEvents and using the Exited event. The closing stdout is already delivered through the handler that is in place, and it fires for exactly the case that matters.

When the wait returned true but the listening line never came, stdout has closed. The process is then about to exit or already has. I give it up to five seconds with WaitForExit(5000) before reading ExitCode, because ExitCode throws on a running process. If it still has not exited, or the wait itself timed out, the old message "the game server did not start" stays. The reason is built before Dispose runs, and the Dispose call stays where it is. Dispose resets the engine, kills the process if it has not exited and deletes the copied Resources folder, so its cleanup is unchanged on both failure paths.

For example, take a server that throws during startup and exits with code 134 straight away. Today the constructor blocks for 60 seconds and throws "the game server did not start". With the change, the null line sets m_ready within moments. m_listening is false, WaitForExit returns true, and the constructor throws "the game server exited with code 134 before it was listening" almost at once. A healthy server prints "GameServer listening …", sets m_listening and then m_ready, and the constructor returns as before. The stream closing later, when Dispose kills the process, only sets an event that is already set.

Callers see no difference on a good start. The public constructor, Client, Dispose and the static helpers are untouched. The DaysTests path that passes a time zone goes through the same constructor. A test could start the fixture with a Resources argument that makes the server fail at once. It should check that the exception carries the exit code and arrives well inside the 60-second window.

@@ -26,6 +26,7 @@
     public readonly string ResourcesPath;
     readonly Process m_server;
     readonly ManualResetEventSlim m_ready = new ManualResetEventSlim();
+    volatile bool m_listening;
 
     public GameServerFixture() : this(null)
     {
@@ -61,16 +62,26 @@
         m_server = Process.Start(start);
         m_server.OutputDataReceived += (sender, e) =>
         {
-            if (e.Data != null && e.Data.StartsWith("GameServer listening"))
+            if (e.Data == null)
             {
+                // stdout closed: the server has gone, so stop waiting for it
+                m_ready.Set();
+            }
+            else if (e.Data.StartsWith("GameServer listening"))
+            {
+                m_listening = true;
                 m_ready.Set();
             }
         };
         m_server.BeginOutputReadLine();
-        if (!m_ready.Wait(TimeSpan.FromSeconds(60)))
-        {
+        bool woke = m_ready.Wait(TimeSpan.FromSeconds(60));
+        if (!woke || !m_listening)
+        {
+            string reason = woke && m_server.WaitForExit(5000)
+                ? "the game server exited with code " + m_server.ExitCode + " before it was listening"
+                : "the game server did not start";
             Dispose();
-            throw new InvalidOperationException("the game server did not start");
+            throw new InvalidOperationException(reason);
         }
     }
 
